A probe run cannot be stopped once it has started. Start launches the worker, and after that the caller can only wait in Finish until every profile has been tried or its own timeout runs out. A long list of slow or unreachable servers cannot be abandoned early. Callers should be able to ask a running probe to stop and then get a prompt, clean result from Finish.

The worker loop already seems to expect cancellation, since it checks e.Cancel before each profile. That check never fires. DoWorkEventArgs.Cancel is an output flag: the DoWork handler sets it to report that it stopped early. It does not tell the handler that someone asked it to stop, and nothing in this class sets it before the check. The BackgroundWorker is also created without WorkerSupportsCancellation, so even a direct CancelAsync call would throw instead of passing the request on. In practice every run goes through the whole profile list, or stops at the first accepted status.

I want to use the mechanism BackgroundWorker already provides. The constructor turns on WorkerSupportsCancellation. A public Cancel method calls CancelAsync, and the loop checks _Worker.CancellationPending where it now checks e.Cancel. When the loop sees a pending cancellation, it sets e.Cancel to true as the pattern expects and breaks. One alternative is a private volatile flag and a separate reset in Start. I reject it because RunWorkerAsync already clears CancellationPending at the start of each run, so the next Start needs no extra bookkeeping. Cancel checks IsBusy first, so calling it when no run is in progress does nothing and cannot affect a later run.

Cancellation is checked only between profiles. A request already waiting in GetResponse keeps running until the server answers or the request times out. Aborting the in-flight request would mean sharing the current request object between threads, and I am keeping this change smaller than that. The doc comment on Cancel says this plainly. Because the outer finally still sets _WorkerFinishedEvent, a waiting Finish is released as soon as the worker notices the cancellation. A match always breaks out of the loop before the next check, so a run that stops through cancellation has not found an accepted profile, and _WorkingProfile stays at the -1 it was reset to. Finish then returns true with profile -1, the same shape as a run where nothing was accepted. Start, Finish and the existing callers do not change. The existing tests never call Cancel and get exactly what they get today.

Take two unreachable profiles with a caller that calls Cancel while profile 0 is still waiting. Today the call does not exist. The worker waits out profile 0, then profile 1, and only after that does Finish return true with profile -1. With the change, profile 0 still runs until it times out. The loop then sees CancellationPending and never contacts profile 1, so Finish returns true with profile -1 one probe earlier. If Cancel comes right after Start, before the first check, no server is contacted at all.

A test should cover three cases. First, Cancel called right after Start, with several profiles, should still let Finish return true with profile -1. Second, Cancel on an idle tester should be harmless. Third, a run started after a cancelled one should probe normally and can still report an accepted profile.

@@ -41,6 +41,7 @@
 
         public HttpServerAvailabilityTester() {
             _Worker = new BackgroundWorker();
+            _Worker.WorkerSupportsCancellation = true;
             _Worker.DoWork += new DoWorkEventHandler(CheckTsUrlAvailability_DoWork);
 
             // Created signalled, so a Finish before any Start returns true at once with profile
@@ -80,11 +81,24 @@
             return signaled;
         }
 
+        /// <summary>
+        /// Asks a running probe to stop. The worker checks for this between profiles, so a probe
+        /// already waiting on a server runs until it answers or times out. The remaining profiles
+        /// are skipped, the event is signalled, and Finish returns true with profile -1. Does
+        /// nothing when no run is in progress.
+        /// </summary>
+        public void Cancel() {
+            if (_Worker.IsBusy) {
+                _Worker.CancelAsync();
+            }
+        }
+
         private void CheckTsUrlAvailability_DoWork(object sender, DoWorkEventArgs e) {
             try {
                 _WorkingProfile = -1;
                 for (int n = 0; n < _Profiles.Count; n++) {
-                    if (e.Cancel) {
+                    if (_Worker.CancellationPending) {
+                        e.Cancel = true;
                         break;
                     }
                     string[] profile = _Profiles[n];
